The win-match funnel reports a step every time its view is shown or closed. A win-match task can take several matches, so a player who replays sends the same steps again, and a skip in a later match can arrive after the post match screen of the first. That makes drop-off between steps hard to read. Each step should be reported at most once while its task stays active, and a live-match skip should count only during the first match played under the task. A skip under a task with no skip step should report nothing. Step names stay as they are.

The observer is stateless between events. HandleTracking asks the task manager for the active task, finds the inner table, looks up the view and hands any non-empty name to Track. HandleLiveMatchViewed does the same with the skip table. Nothing remembers that a name has already gone out, so the same view under the same task produces the same call every time.

For most tutorial tasks that might hardly matter, but these are tasks to win a match. A player who does not win the first one presumably keeps the same active task and goes through the match views again. Each round then repeats steps that are meant to mark how far the player got, and a funnel that counts events rather than players shows more traffic in the middle than at its entrance.

The documented example shows it well. With task_win_match_2 active, showing the dashboard yields "271_05enter_dashboard". If the player opens the dashboard three times, the present code calls Track three times with that name. What I want is one call on the first showing and none on the other two, with the name itself untouched.

Remembering the names is enough for steps that every match passes through: by the second match they have all been reported, so they fall silent on their own. The skip is different because it is optional. A player can watch the first match to the end, close the post match screen, and skip the second match. A plain set of sent names would let that skip through, since it has never been sent, and it would land behind steps that belong after it.

So I need two facts per task: which names have gone out, and whether the first match is over. I take the closing of post_match as the end of the match. Using the showing of that view instead is riskier, because I do not know whether the live-match signal fires before or after the post match screen appears. By the time that screen is closed, the signal for its match has almost certainly been handled.

Both facts belong to one task, so I keep them together in a small private class, MatchTaskProgress, which also holds the task it was created for. GetProgress compares that task with the active one and starts a fresh object when they differ. The alternative of a bare set and a bare flag on the observer would need both to be cleared in step, and the flag in particular must not leak from one win-match task into the next, or the next task would lose its skip step.

I considered forward-only reporting based on the numbers at the front of the step names, dropping anything lower than the highest one sent. I reject it. The numbers are part of a label, not data this class interprets today, and a player who visits two views in the other order would lose a legitimate first visit. Remembering exact names does not depend on the order in which views are visited.

Marking replays with their own names is another option, but it would introduce steps that whoever reads the funnel does not expect. Staying with the existing names and sending fewer of them keeps the meaning of each one: the player reached this point at least once while the task was active.

The order inside OnViewClosed matters. The tracking for the closing view runs first and the first match is marked as over afterwards. The mark only affects the skip handler, so the closing step of post_match itself is still reported the first time. Views closed later, such as a reward dialog, go through the ordinary lookup and are not held back by the mark.

The skip handler has a second gap that this touches directly. It ignores the result of TryGetValue, so when the active task has no skip entry the name is null and Track is called with null. HandleTracking already refuses empty names. Since the skip name now goes into a set of sent steps, I apply the same check there, and a skip under an unrelated task reports nothing. What Track does with a null today would have to be checked, but no step should be sent without a name in any case.

One more sequence shows the skip rule. Under task_win_match_2 the player watches the first match, closes post_match, then skips the second. Today the signal with isSkipped true reaches the lookup and the skip name is tracked. With the new check, IsFirstMatchOver is true and the handler returns early. If the player skips the first match instead, IsFirstMatchOver is still false and the name goes out, exactly once even if the signal fires twice.

The tutorial speech condition needs care. That step is only tracked when the history contains the matches view, and the check sits before the call to Track. I leave it there and only replace the call, so a speech closed elsewhere returns before its name is remembered. If the player later closes the speech with matches in the history, the step is still available. Recording the name earlier would silently lose it.

The memory lives in the observer and is not saved. FunnelTracker creates a separate observer for each of the three win-match tasks with an argument-free constructor, and that keeps working because the progress object is created on the first event that needs it. After a restart of the game a step can be sent again, so this is once per running observer, not once per player for ever. If Track or something behind it already filters repeats, which should be checked, the new memory is harmless and the skip rule still adds something. If another task becomes active and an event arrives under it, returning to the earlier task starts over, which suits a tutorial that is played again.

Tests should pin down a repeated dashboard showing giving one call, a speech that is first closed without and then with matches in the history, and a skip in the first match being tracked while a skip after post_match has closed is not. They should also switch the active task after a finished match and confirm that a skip under the new task is reported again, and that a skip under a task without an entry never reaches Track.

@@ -4,6 +4,9 @@
  * tables keyed by the task the task manager reports as active. OnDestroy removes the listener
  * again. On each view event, the active task picks an inner table and the view type picks a step
  * name. Only a non-empty name is tracked, so views or tasks outside the tables produce nothing.
+ * A task can take several matches to win, and each match leads through the same views. Every step
+ * is therefore tracked only once while its task stays active, and a skip only counts during the
+ * first match played under the task.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,33 @@
 	public class MatchTasksTrackingObserver : BaseFunnelTrackingObserver
 	{
 
+		/// <summary>
+		/// What has been reported for one task so far. The funnel describes the first match played
+		/// under the task; every further match only repeats the same views.
+		/// </summary>
+		private class MatchTaskProgress
+		{
+			public readonly TaskType Task;
+
+			// set once the post match screen has been closed for the first time
+			public bool IsFirstMatchOver;
+
+			private readonly HashSet<string> _trackedSteps = new HashSet<string>();
+
+			public MatchTaskProgress(TaskType task)
+			{
+				Task = task;
+			}
+
+			/// <summary>
+			/// Remembers the step as tracked. Returns false if it already was.
+			/// </summary>
+			public bool TryAddStep(string step)
+			{
+				return _trackedSteps.Add(step);
+			}
+		}
+
 		// mapping for when a view is shown
 		private Dictionary<TaskType, Dictionary<ViewType, string>> _viewOpeningTrackingMapping;
 
@@ -27,6 +57,12 @@
 		/// HandleLiveMatchViewed reads it.
 		/// </summary>
 		private Dictionary<TaskType, string> _skipWatchLiveMatchTrackingCalls;
+
+		/// <summary>
+		/// Progress of the task that was active at the last event, null before the first one. Read
+		/// it through GetProgress, which replaces it when the active task has changed.
+		/// </summary>
+		private MatchTaskProgress _progress;
 
 		[Inject]
 		public LiveMatchViewedSignal LiveMatchViewedSignal { get; set; }
@@ -118,15 +154,27 @@
 			if (!isSkipped)
 				return;
 
+			// A skip is optional, so it may happen for the first time in a later match. There it
+			// would end up in the funnel behind the post match screen of the first match.
+			MatchTaskProgress progress = GetProgress();
+			if (progress.IsFirstMatchOver)
+				return;
+
 			string trackingMessage;
-			_skipWatchLiveMatchTrackingCalls.TryGetValue(TaskManager.GetActiveTaskType(), out trackingMessage);
-
-			Track(trackingMessage);
+			_skipWatchLiveMatchTrackingCalls.TryGetValue(progress.Task, out trackingMessage);
+
+			// Tasks other than the three win-match tasks have no skip step.
+			if (!string.IsNullOrEmpty(trackingMessage))
+				TrackOnce(progress, trackingMessage);
 		}
 
 		protected override void OnViewClosed(ViewType viewType, object payload, CloseType closeType)
 		{
 			HandleTracking(viewType, _viewClosingTrackingMapping);
+
+			// Any match played under this task from here on is a repeat.
+			if (viewType == ViewType.post_match)
+				GetProgress().IsFirstMatchOver = true;
 		}
 
 		protected override void OnViewShowed(ViewType viewType, object payload)
@@ -138,12 +186,15 @@
 		/// Two-level lookup: the active task picks the inner table and the view type picks the step
 		/// name. For example, with task_win_match_2 active and the dashboard shown, the opening
 		/// table yields "271_05enter_dashboard". The same view under task_win_match_1 has no entry,
-		/// so the name stays null and nothing is tracked.
+		/// so the name stays null and nothing is tracked. Showing the dashboard again under
+		/// task_win_match_2 yields the same name, which TrackOnce then drops.
 		/// </summary>
 		private void HandleTracking(ViewType viewType, Dictionary<TaskType, Dictionary<ViewType, string>> mapping)
 		{
+			MatchTaskProgress progress = GetProgress();
+
 			Dictionary<ViewType, string> viewMapping;
-			mapping.TryGetValue(TaskManager.GetActiveTaskType (), out viewMapping);
+			mapping.TryGetValue(progress.Task, out viewMapping);
 
 			// Active tasks other than the three win-match tasks have no table, so the event is
 			// ignored.
@@ -158,8 +209,32 @@
 				if (viewType == ViewType.feature_tutorial_speech && !ViewManager.GetHistory().Contains(ViewType.matches))
 					return; // the feature tutorial speech should only trigger a tracking if it is shown from a match view
 
-				Track (trackingMessage);
+				TrackOnce(progress, trackingMessage);
 			}
+		}
+
+		/// <summary>
+		/// Returns the progress of the task that is active now. If the last event belonged to
+		/// another task, the progress starts over with no steps tracked and no match played.
+		/// </summary>
+		private MatchTaskProgress GetProgress()
+		{
+			TaskType activeTask = TaskManager.GetActiveTaskType();
+
+			if (_progress == null || _progress.Task != activeTask)
+				_progress = new MatchTaskProgress(activeTask);
+
+			return _progress;
+		}
+
+		/// <summary>
+		/// Tracks the step unless it has already been tracked in the given progress. Call it only
+		/// when the step is really due, because the name is used up by the call.
+		/// </summary>
+		private void TrackOnce(MatchTaskProgress progress, string trackingMessage)
+		{
+			if (progress.TryAddStep(trackingMessage))
+				Track(trackingMessage);
 		}
 	}
 }
